The character-played event fires on every play, and its sampling rate is a compile-time constant of 1. Reducing the volume of this high-frequency event currently means editing the code and shipping a new build. The game should be able to change what share of character plays gets logged while it runs, for example from a loaded setting, and keep logging every play by default.

Today `CharacterPlayedLabel` keeps a private `const float probability = 1f` and gates its `LogEvent(string characterName)` on `Random.value < probability`. The gate exists, and its comment already says a lower constant would log only that fraction of plays. Because the rate is a `const`, though, nothing outside the class can change it. Only a rebuild can. Of everything in this category, this is the event most likely to be worth thinning: it is logged each time a game starts with the selected character, passing `PlayerPrefsAdapter.SelectedCharacter.ToString()`. Retention, engagement and unlock events fire far less often.

I want to keep the gate as it is and make the rate it compares against adjustable. The constant becomes `defaultProbability = 1f` and seeds a private static field. A public static `Probability` property exposes that field, and its setter clamps with `Mathf.Clamp01`, so the value always stays between 0 and 1. `Mathf` comes from `UnityEngine`, which the file already imports for `Random`, so no new import is needed. I considered adding a second `LogEvent` overload that takes the probability per call. I rejected it because every call site would then have to know and repeat the rate. A setting that is set once, for example when remote or local config loads, matches how a sampling rate is actually managed. The existing `LogEvent(string)` signature stays as it is, so the caller in the gameplay code compiles and behaves the same.

Under the default nothing changes. The field starts at 1, so a roll of `Random.value` = 0.3 passes `0.3 < 1` and is logged, exactly as with the constant. The existing rare miss when `Random.value` returns exactly 1 also stays the same. If `Probability` is set to 0.25, a roll of 0.3 fails and nothing is sent, while a roll of 0.1 passes and is logged. Clamping covers careless input: 1.5 becomes 1, so every play is logged, and -0.2 becomes 0. At 0 the check `Random.value < 0` can never be true, so the event is switched off entirely. That is a useful explicit way to disable it.

The comment above the gate currently says that with probability at 1 any roll below 1 passes and that a lower constant would thin the logging. Once the value is settable, the word "constant" becomes wrong, so I rewrite the comment to describe the default and the settable rate, including the 0 case. I add a summary on the property giving its range, its default and the clamping, because callers will set it by name. None of the other labels change: they have no sampling and do not need it.

A test should pin down three things. With nothing set, `Probability` reads 1. Setting it to 1.5 or -0.2 reads back 1 or 0. At 0, repeated `LogEvent` calls send nothing. Since the field is static, a test that changes it should set it back to 1 afterwards, so it does not leak into other tests.

@@ -82,12 +82,24 @@
         {
             public class CharacterPlayedLabel : AnalyticsLabelCustom
             {
-                const float probability = 1f;
+                const float defaultProbability = 1f;
+
+                static float probability = defaultProbability;
+
+                /// <summary>
+                /// Share of character plays that get logged, from 0 (none) to 1 (all). Values
+                /// outside that range are clamped. Defaults to 1.
+                /// </summary>
+                public static float Probability
+                {
+                    get { return probability; }
+                    set { probability = Mathf.Clamp01(value); }
+                }
 
                 public static void LogEvent(string characterName)
                 {
-                    // With probability at 1, any Random.value below 1 passes. A lower constant
-                    // would log only that fraction of character plays.
+                    // At the default of 1, any Random.value below 1 passes. A lower Probability
+                    // logs only that fraction of character plays, and 0 logs none of them.
                     if (Random.value < probability)
                         LogEvent(CategoryName, ActionName, characterName);
                 }
